A download that breaks off partway costs more than it should. Every retry fetches the whole file again, so a large file on a weak connection can use up all its tries without finishing. Each try also writes straight into the local path, so a failed download destroys the good copy that was there and leaves a truncated file.

A retry should carry on from the bytes already received whenever the server can confirm the content is unchanged, and otherwise start over. The local path should change only once the whole file has arrived; unfinished data may sit beside it meanwhile, and is cleaned up after failure.

Today a try is all or nothing. `_fetch` sends a plain GET for `_req.url`, opens `_req.localPath` with `FileMode.Create` and copies the body into it. If the connection drops during `CopyTo`, the exception reaches the catch in `_download`, a warning is logged, and the loop calls `_fetch` again with no memory of what arrived. The next successful response truncates the file to zero and the transfer starts over.

That has two consequences. The first is waste: when a connection tends to fail after a certain amount of data, every try fails at about the same place, and a larger `_retryCount` only moves the same bytes more often. The second is damage: because `FileMode.Create` is applied to the final path, a file that was there before is gone as soon as the body starts arriving. When the tries run out, what remains is a truncated file under the name of a good one.

Take a body of 10,000,000 bytes, `_retryCount` of 2, and a connection that breaks after 6,000,000 bytes each time. Under the present lines all three tries ask for the whole file, each writes 6,000,000 bytes from offset zero, and `isSuc` stays false. About 18,000,000 bytes have travelled, and the local path holds the first 6,000,000 bytes of something that is not usable.

With the change, the first try leaves 6,000,000 bytes in a separate part file along with the server's ETag. The second try asks for `bytes=6000000-`, the server answers 206 with a Content-Range starting at 6000000, and the remaining 4,000,000 bytes are appended before the connection reaches its breaking point. The part file then holds 10,000,000 bytes and is moved over the local path. The third try is never needed, and the old local file stays in place until the move.

The two problems belong together. Resuming needs somewhere to keep an unfinished body between tries, and the final path is the wrong place for it because anything reading that path would take the fragment for the file. Writing beside it, in the same folder, solves both, and keeps the final step a rename on one volume rather than a second copy. `File.Move` with its overwrite argument does this, and the synchronous `HttpClient.Send` used here already implies a runtime that has that overload.

I give each request its own part name, with a serial from `Interlocked.Increment`. A fixed suffix would be simpler, but two requests for the same local path could then run side by side, and one could append to bytes the other had written. `ALResourceCore` calls `addDownload` from two places with a path computed from the asset path, so such an overlap is probably possible. The serial is static because several managers could also share a folder.

Appending is only safe if the server still has the same content. I therefore remember the ETag of the response that started the part file and send it in If-Range. A server whose file has changed answers 200 with the full body, and that answer goes through `FileMode.Create` again. Weak tags do not promise byte equality and are not valid in If-Range, so they count as no tag. I considered Last-Modified as a fallback, but its one-second resolution makes it a poorer guarantee, and starting over is merely what happens now.

The order in which the tag is stored matters. It is set only after the part file has been opened with `FileMode.Create`, when the old bytes are already gone. If the opening itself throws, the earlier tag and the earlier bytes still match each other. Setting it sooner could pair a new tag with old content, and the next try would then build a mixed file without noticing.

For the amount received, I read the length of the part file at the start of each try instead of keeping a counter during the copy. `FileStream` may fail while writing or flushing, for instance on a full disk, and a counter could then run ahead of what is really stored. The length on disk cannot claim bytes that were never written. It also lets `CopyTo` stay as it is, without a hand-written read loop.

Several server answers need care. A 416 means the requested offset is useless, so I drop the tag and let the next try ask for everything. A 206 whose Content-Range does not start where the part file ends must not be appended, so it drops the tag too and fails that try. A server may also send less than the rest, so when Content-Range gives a total I compare it with the final length. If they differ, the try fails with the bytes kept, and the following one resumes from there. An error such as 503 leaves both tag and bytes alone, since it says nothing about the content.

The move can fail on its own, for example because another process has the local file open. Asking for a range past the end of a complete part file would be pointless, so a flag on the request records that the body is whole. In that state a retry only repeats the move. Without the flag, a complete download could be thrown away for a short-lived lock on the target.

When every try has failed, the part file is removed before the request joins `_m_lFinishedReq`, so nothing is left by the time the failure can be handed over. That removal catches its own exceptions: it runs on the download thread outside the retry loop, and an exception there would skip `_m_iDownloadingCount--` and occupy a download slot for good. A process killed mid-download can still leave a part file behind, at most one per running download. I accept that, because the present code leaves a truncated file under the real name in the same situation. Resuming after a restart would require storing the ETag on disk, which I leave alone.

For callers, the signature of `addDownload` and the meaning of `isSuc` do not change, and the first try still sends a request with no extra headers. What they can notice is that the previous local file survives a failure, and that a file ending in `.part` appears next to it during the transfer. Code that lists the download folder would see that file; I expect lookups go by known asset path, but that still has to be checked.

Tests should use a small local HTTP server that can cut a body short. One case cuts the first response and checks that the second request carries the right Range and If-Range and that the final bytes are identical to the source. Another changes the ETag between tries and expects the complete new content. Others cover a weak tag, a 416, a 206 with the wrong start, and a 206 that stops early. The last one exhausts all tries over an existing local file and checks that it is untouched and that no part file remains.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using UnityEngine;
 
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Downloads files over HTTP into local paths, at most _maxDownloadingCount at once, each
-    /// tried up to 1 + _retryCount times. Requests wait in order. _popAndDownload, on the main
+    /// tried up to 1 + _retryCount times. The body is collected in a part file beside the local
+    /// path and replaces the local file only once it is whole; a retry asks just for the missing
+    /// rest if the server gave a strong ETag. Requests wait in order. _popAndDownload, on the main
     /// thread, starts waiting requests and hands finished ones to their delegates (_onHttpLoaded
     /// or setDealFail). With _useMonitor the monitor task calls it every frame while any download
     /// waits or runs; without, it is called once after each request is added and after each
@@ -18,6 +22,8 @@
     public class ALHttpDownloadMgr
     {
         private static HttpClient _g_hcHttpClient = new HttpClient();
+        // Keeps the part files of requests for the same local path apart
+        private static int _g_iPartSerial = 0;
 
         private class ALHttpDownloadReq
         {
@@ -25,6 +31,12 @@
             public string localPath;
             public _AALHttpDownloadDelegate dealer;
             public bool isSuc;
+            // Collects the body until it is whole
+            public string partPath;
+            // Strong ETag of the body in the part file, null if it can not be carried on
+            public EntityTagHeaderValue partTag;
+            // The part file holds the whole body and only has to be moved
+            public bool isPartWhole;
         }
 
         private int _m_iMaxDownloadingCount;
@@ -60,6 +72,9 @@
             _req.localPath = _localPath;
             _req.dealer = _delegate;
             _req.isSuc = false;
+            _req.partPath = _localPath + "." + Interlocked.Increment(ref _g_iPartSerial) + ".part";
+            _req.partTag = null;
+            _req.isPartWhole = false;
 
             bool _startMonitor = false;
             lock (_m_oLock)
@@ -133,7 +148,9 @@
             {
                 try
                 {
-                    _fetch(_req);
+                    if (!_req.isPartWhole)
+                        _fetch(_req);
+                    File.Move(_req.partPath, _req.localPath, true);
                     _req.isSuc = true;
                 }
                 catch (Exception _e)
@@ -141,6 +158,9 @@
                     Debug.LogWarning("Download " + _req.url + " failed (try " + (_try + 1) + "): " + _e.Message);
                 }
             }
+
+            if (!_req.isSuc)
+                _dropPart(_req);
 
             lock (_m_oLock)
             {
@@ -152,22 +172,100 @@
                 _addPopTask();
         }
 
+        /// <summary>
+        /// Removes the part file of a failed download. Never throws, the download thread still
+        /// has to report the request as finished.
+        /// </summary>
+        private void _dropPart(ALHttpDownloadReq _req)
+        {
+            try
+            {
+                if (File.Exists(_req.partPath))
+                    File.Delete(_req.partPath);
+            }
+            catch (Exception _e)
+            {
+                Debug.LogWarning("Remove " + _req.partPath + " failed: " + _e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The request for the whole body, or for what follows the first _partSize bytes of it
+        /// as long as the server still has the body they came from.
+        /// </summary>
+        private HttpRequestMessage _createRequest(ALHttpDownloadReq _req, long _partSize)
+        {
+            HttpRequestMessage _request = new HttpRequestMessage(HttpMethod.Get, _req.url);
+            if (_partSize > 0)
+            {
+                _request.Headers.Range = new RangeHeaderValue(_partSize, null);
+                _request.Headers.IfRange = new RangeConditionHeaderValue(_req.partTag);
+            }
+            return _request;
+        }
+
+        /// <summary>
+        /// Makes sure a partial response starts where the part file ends. Returns the size of
+        /// the whole body, null if the server does not tell it.
+        /// </summary>
+        private long? _checkRange(ALHttpDownloadReq _req, HttpResponseMessage _response, long _partSize)
+        {
+            ContentRangeHeaderValue _range = _response.Content.Headers.ContentRange;
+            if (null == _range || _range.From != _partSize)
+            {
+                _req.partTag = null;
+                throw new IOException("the response does not start at byte " + _partSize);
+            }
+            return _range.Length;
+        }
+
+        /// <summary>
+        /// One try: fills the part file, going on where the last try stopped if possible, else
+        /// from the start.
+        /// </summary>
         private void _fetch(ALHttpDownloadReq _req)
         {
             string _dir = Path.GetDirectoryName(_req.localPath);
             if (!string.IsNullOrEmpty(_dir))
                 Directory.CreateDirectory(_dir);
 
-            using (HttpRequestMessage _request = new HttpRequestMessage(HttpMethod.Get, _req.url))
+            long _partSize = 0;
+            if (null != _req.partTag && File.Exists(_req.partPath))
+                _partSize = new FileInfo(_req.partPath).Length;
+            long? _wholeSize = null;
+
+            using (HttpRequestMessage _request = _createRequest(_req, _partSize))
             using (HttpResponseMessage _response = _g_hcHttpClient.Send(_request, HttpCompletionOption.ResponseHeadersRead))
             {
+                // Nothing follows the part: the next try has to start over
+                if (HttpStatusCode.RequestedRangeNotSatisfiable == _response.StatusCode)
+                    _req.partTag = null;
                 _response.EnsureSuccessStatusCode();
+
+                bool _isRest = _partSize > 0 && HttpStatusCode.PartialContent == _response.StatusCode;
+                if (_isRest)
+                    _wholeSize = _checkRange(_req, _response, _partSize);
+
                 using (Stream _in = _response.Content.ReadAsStream())
-                using (FileStream _out = new FileStream(_req.localPath, FileMode.Create, FileAccess.Write))
-                {
+                using (FileStream _out = new FileStream(_req.partPath, _isRest ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    // Only now the old bytes are gone and the new tag fits the part file
+                    if (!_isRest)
+                    {
+                        EntityTagHeaderValue _tag = _response.Headers.ETag;
+                        _req.partTag = null != _tag && !_tag.IsWeak ? _tag : null;
+                    }
                     _in.CopyTo(_out);
                 }
             }
+
+            if (_wholeSize.HasValue)
+            {
+                long _gotSize = new FileInfo(_req.partPath).Length;
+                if (_gotSize != _wholeSize.Value)
+                    throw new IOException("got " + _gotSize + " of " + _wholeSize.Value + " bytes");
+            }
+            _req.isPartWhole = true;
         }
     }
 }
